Once a player picks the head or number keyboard style, that on-screen keyboard stays up: touching the same button again just selects the same style. A player who wants the keyboard out of the way has to switch to another style and lose the choice.

Please add an inspector option, per button and off by default, so that touching the button of the keyboard already on screen hides it, and touching again brings it back. The style must remain selected and saved. While its keyboard is hidden, the button should rest at a smaller, adjustable size. Multitouch behaviour stays as it is.

A touch on a button that is not multitouch ends in a bare call to Select. According to the class comment, selecting stores the style on NewPerso and in the save slot, leaves only this button's sprite showing among its siblings, and shows the matching keyboard. Nothing in that branch asks whether the style was already in use, so a second touch repeats the first and changes nothing the player can see except the scale bump. The only way to lose a keyboard is to choose something else, which also overwrites the saved style.

The second touch is the natural place for this, since it currently carries no meaning of its own. A separate hide button would need another object in every scene that uses these, plus its own idea of which keyboard is current. This button already holds references to both keyboards and knows its own style, so it can work out which one belongs to it.

I keep Select running on every touch and only decide afterwards whether to hide. The tempting alternative is to skip Select when the style already matches and flip the keyboard instead. That would be wrong if NewPerso starts out with a style that no button has yet recorded in the slot: the first touch would hide a keyboard without saving the choice. With Select always called, saving and the sprite state behave exactly as they do for any other touch. The visibility check has to come before it, because selecting shows the keyboard again and would make the answer always true.

Whether the keyboard is hidden is read from the keyboard object itself through activeSelf, not from a flag on the button. Several buttons can show or hide the same keyboards, so a private flag could go stale as soon as a sibling was selected. Reading the object also means there is nothing to reset when the player moves to another style and comes back: the style no longer matches on return, so the touch simply selects and shows.

A hidden keyboard needs some sign on the button, or the player may think the choice was lost. The button already eases its scale on each physics step, so I give that easing a different resting point while the keyboard is hidden. Recolouring the sprite would mean remembering and restoring its original colour, whereas the scale is recomputed every step and recovers without any bookkeeping. The default resting size is 0.8, adjustable beside the switch.

Take a number keyboard button touched twice, its keyboard visible after the first touch. Today the second touch calls Select and the keyboard stays up; the scale goes from 1.5 to 16 / 11, about 1.4545, then about 1.4132, and settles on 1. With the option on, the second touch finds the style matching and the keyboard active, selects, then deactivates the keyboard. The next steps give 15.8 / 11, about 1.4364, then about 1.3785, settling on 0.8. A third touch finds the keyboard inactive, so Select shows it and the resting point returns to 1.

With the option off, the check that guards everything returns false at once. The touch is then a plain Select and the easing target is Vector3.one, so the formula gives the values it gives now. The comment beside that formula says a tenth of the way, but dividing by eleven moves the scale an eleventh of the remaining distance; since I have to reword it for the new target, I state the fraction correctly as well.

Multitouch has no on-screen keyboard, so the lookup returns null for it and the guard rejects it even if somebody ticks the option on such a button. Its own branch in OnTouchUp is left alone, including the popup path. The guard also checks that NewPerso exists, because FixedUpdate evaluates it on every step and the present code there already allows for the character not having appeared yet.

One limit is worth knowing. Each button shows the keyboard on its first physics step once NewPerso exists, so a sibling that is activated late would probably bring a hidden keyboard back. That seems acceptable, as the button's size follows the real state of the keyboard and the next touch hides it again. The hidden state is not saved either: the slot keeps recording the style alone, so its stored data means what it did before.

Other code calls RefreshAllSelected and OpenSecondView and assigns m_OffVersion, and none of those changes. A test should pin down that with the option off two touches leave the keyboard active, that with it on the second hides and the third shows, that the style on NewPerso is the same throughout, and that picking the other keyboard while one is hidden shows the new one. It should also confirm that the scale approaches 0.8 when hidden and 1 otherwise.

@@ -3,8 +3,10 @@
  * buttons. Touching it either selects its style directly or, for multitouch, first goes through an
  * age-gate popup until the current slot records that multitouch has been played. Selecting stores
  * the style on NewPerso and in the save slot, shows only this button's sprite among its siblings,
- * and shows the matching on-screen keyboard. Scale is set to 1.5 on touch and eased back toward 1
- * every FixedUpdate.
+ * and shows the matching on-screen keyboard. With m_TouchAgainHidesKeyboard set, touching the
+ * button whose keyboard is already on screen hides that keyboard, and the next touch shows it
+ * again. Scale is set to 1.5 on touch and eased back every FixedUpdate toward 1, or toward
+ * m_HiddenKeyboardScale while the keyboard of the style in use is hidden.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
     public bool m_AllowPopup = false;
 
     public GameObject m_OffVersion;
+
+    /// <summary>
+    /// Lets a touch on the button whose keyboard is already on screen hide that keyboard; the next
+    /// touch shows it again. It has no effect on a MultiTouch button, which has no keyboard.
+    /// </summary>
+    [SerializeField]
+    private bool m_TouchAgainHidesKeyboard = false;
+
+    /// <summary>
+    /// Scale the button settles on while its keyboard is hidden, so that the player can tell a
+    /// hidden keyboard from a style that is not selected.
+    /// </summary>
+    [SerializeField]
+    private float m_HiddenKeyboardScale = 0.8f;
 
     // Use this for initialization
     void Start()
@@ -59,6 +75,33 @@
             m_NumberKeyboard.SetActive(true);
     }
 
+    /// <summary>
+    /// The on-screen keyboard of this button's style, or null for a style that has none.
+    /// </summary>
+    GameObject GetOwnKeyboard()
+    {
+        if (m_InputStyle == NewPerso.InputStyle.HeadKeyboard)
+            return m_HeadKeyboard;
+        if (m_InputStyle == NewPerso.InputStyle.NumberKeyboard)
+            return m_NumberKeyboard;
+        return null;
+    }
+
+    /// <summary>
+    /// True if the option is on and this button's style is the one in use and has a keyboard.
+    /// </summary>
+    bool CanToggleKeyboard()
+    {
+        return m_TouchAgainHidesKeyboard && NewPerso.Instance
+            && NewPerso.Instance.m_InputStyle == m_InputStyle && GetOwnKeyboard() != null;
+    }
+
+    bool IsKeyboardHidden()
+    {
+        // Read from the keyboard itself, since sibling buttons show and hide the same objects.
+        return CanToggleKeyboard() && !GetOwnKeyboard().activeSelf;
+    }
+
     void FixedUpdate()
     {
         if(!m_KeyboardSetOnce && NewPerso.Instance)
@@ -67,9 +110,10 @@
             m_KeyboardSetOnce = true;
         }
         Vector3 vecTmp = transform.localScale;
-        // Moves scale a tenth of the way toward one each step: 1.5 becomes (15 + 1) / 11 ≈ 1.4545,
-        // then ≈ 1.4132, settling on 1.
-        vecTmp = (vecTmp * 10 + Vector3.one) / (10 + 1);
+        Vector3 vecRest = IsKeyboardHidden() ? Vector3.one * m_HiddenKeyboardScale : Vector3.one;
+        // Moves scale an eleventh of the way toward vecRest each step: with a rest of one, 1.5
+        // becomes (15 + 1) / 11 ≈ 1.4545, then ≈ 1.4132, settling on 1.
+        vecTmp = (vecTmp * 10 + vecRest) / (10 + 1);
         transform.localScale = vecTmp;
     }
 
@@ -141,7 +185,14 @@
                 }
                 else Select();
             }
-            else Select();
+            else
+            {
+                // Checked before Select, which always shows the keyboard again.
+                bool hide = CanToggleKeyboard() && GetOwnKeyboard().activeSelf;
+                Select();
+                if (hide)
+                    GetOwnKeyboard().SetActive(false);
+            }
         }
 
         // Recorded on every touch, whichever branch ran.
